The port meant for this computer's own browser answers on 127.0.0.1 only. A browser that takes "localhost" to mean ::1 finds nothing there, or finds another program, and printing fails while we report that the port is fine. Serve the browser's port on the IPv6 loopback address too, wherever the machine has one. A machine without IPv6 must keep working as it does now, with no complaint. If only the ::1 side is taken, keep serving 127.0.0.1 and give a reason that says so. When 127.0.0.1 is taken, nothing changes, message included.

The browser's port is tried and opened on `IPAddress.Loopback` alone, which is 127.0.0.1. The name "localhost" can stand for two addresses, though, and many systems offer ::1 first. A page that prints to localhost on port 9991 may therefore knock on an address where this server never listens. Most browsers then try 127.0.0.1, but that fallback belongs to the client, and it doesn't help at all if something else answers on ::1.

The second half of the problem is that `BrowserPortUnavailable` cannot tell anyone. `Probe` takes only a port and tries only the IPv4 address, so it returns null when ::1 on the same port belongs to another program. Both `PrintingServerService` and `MacServices` check that property for a problem, and in this case they get none to act on.

Kestrel has `ListenLocalhost`, which binds both families and looks like the shortest answer. I prefer explicit addresses because this code decides before the start what can be bound, and it has a reason to hand out when something can't. With `ListenLocalhost` I would still need to probe each family to write that reason, and the choice of what to serve would sit in two places. So I let one helper return the addresses to listen on together with the reason, and the Kestrel setup simply walks through those addresses.

IPv4 stays decisive. If 127.0.0.1 cannot be bound, the helper returns no addresses and the same sentence as today, so the phone port serves alone just as it does now. I considered serving ::1 by itself in that case, but then the message that the browser cannot print would be only half true, and which of two programs a page reaches would depend on how its browser resolves a name. Keeping that case as it is seems clearer.

If 127.0.0.1 is free and ::1 is taken, dropping the browser's port altogether would break pages that address 127.0.0.1 directly and print today. So the server still listens there, and the property carries a second, softer sentence: the browser may not reach the print server by the name localhost. The property can now be non-null while the port is partly served, which its comment has to say, as does the summary of `Build`. Code that treats the value as a text to show is fine with this; I should still check that neither caller takes non-null to mean the port is entirely absent.

A machine without IPv6 needs care, because a Kestrel endpoint that cannot be bound makes the whole server fail to start, phone port included. `Socket.OSSupportsIPv6` covers a system with no IPv6 at all, and it has to be asked before the probe, since `Probe` creates its `TcpListener` outside the try block and I don't want a socket error escaping from there. A system may also support the family but have no ::1 configured, in which case the bind fails with `AddressNotAvailable`. I treat that, and `AddressFamilyNotSupported`, as a missing address and not as a taken port: serve IPv4 and report nothing.

To tell these cases apart the helper needs the error code, so `Probe` returns the `SocketException` itself and leaves the wording to the helper. It still stops its listener in the finally block, so the port is released before Kestrel binds it. The small gap between probing and binding that exists now remains, for both addresses.

Take a machine where another program holds ::1 on port 9991 and 127.0.0.1 is free. Under the present lines `Probe(9991)` gives null, `browserPortFree` is true, and Kestrel opens 127.0.0.1 only, with no reason given. Under the new lines Kestrel opens the same single address, but the property starts with "Port 9991 on this computer is not available at ::1". With both addresses free, the present lines again open one endpoint, while the new ones open two and the property is null.

A test should build and start the server on a machine with IPv6 and reach port 9991 through both 127.0.0.1 and ::1. A second should hold ::1 with a listener first, then expect a non-null reason and a working 127.0.0.1. A third should hold 127.0.0.1 and expect today's sentence and no browser endpoint. The existing assertion that `BrowserPortUnavailable` is null should still hold where the port is free on both, and on machines lacking ::1. `IsPhonePort` compares only the local port, so requests arriving over ::1 are classed as not coming through the phone port, just like those on 127.0.0.1.

@@ -16,10 +16,16 @@
 {
     public const int PhonePort = 9992;
 
-    /// <summary>The port this machine's own browser prints on, next to the phone port.</summary>
+    /// <summary>
+    /// The port this machine's own browser prints on, next to the phone port. It is served on 127.0.0.1 and,
+    /// where the machine has it, on ::1: a browser may take "localhost" to mean either.
+    /// </summary>
     public const int BrowserPort = 9991;
 
-    /// <summary>Why the browser's port could not be had when the server was last built. Null when it was.</summary>
+    /// <summary>
+    /// Why the browser's port could not be had, on 127.0.0.1 or on ::1 alone, when the server was last built.
+    /// Null when it was had on every loopback address of this machine.
+    /// </summary>
     public static string? BrowserPortUnavailable { get; private set; }
 
     /// <summary>Tests listen on loopback rather than on every network; null listens on all of them.</summary>
@@ -27,7 +33,8 @@
 
     /// <summary>
     /// The app, with the "AllowAll" CORS policy the pages on other origins need. A browser port that is
-    /// taken leaves the phone port serving alone, and <see cref="BrowserPortUnavailable"/> says why.
+    /// taken on 127.0.0.1 leaves the phone port serving alone; one taken on ::1 only is still served on
+    /// 127.0.0.1. Either way <see cref="BrowserPortUnavailable"/> says why.
     /// </summary>
     public static WebApplication Build()
     {
@@ -37,13 +44,12 @@
         builder.Services.AddSingleton<IHostLifetime, AppOwnedLifetime>();
         builder.Services.AddCors(options => options.AddPolicy("AllowAll", policy => policy.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader()));
 
-        BrowserPortUnavailable = Probe(BrowserPort);
-        var browserPortFree = BrowserPortUnavailable is null;
+        (var browserAddresses, BrowserPortUnavailable) = FindBrowserAddresses();
         builder.WebHost.ConfigureKestrel(kestrel =>
         {
             if (PhoneAddressForTests is { } address) kestrel.Listen(address, PhonePort);
             else kestrel.ListenAnyIP(PhonePort);
-            if (browserPortFree) kestrel.Listen(IPAddress.Loopback, BrowserPort);
+            foreach (var browserAddress in browserAddresses) kestrel.Listen(browserAddress, BrowserPort);
         });
         return builder.Build();
     }
@@ -54,10 +60,30 @@
         public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
     }
 
-    /// <summary>Null when the loopback port can be bound, else the reason it cannot.</summary>
-    static string? Probe(int port)
+    /// <summary>
+    /// The loopback addresses to serve the browser's port on, and the reason when one of them is taken.
+    /// A machine without ::1 is served on 127.0.0.1 alone, and that is no problem to report.
+    /// </summary>
+    static (IPAddress[] Addresses, string? Problem) FindBrowserAddresses()
     {
-        var listener = new TcpListener(IPAddress.Loopback, port);
+        if (Probe(IPAddress.Loopback, BrowserPort) is { } failure)
+            return (Array.Empty<IPAddress>(), $"Port {BrowserPort} on this computer is not available, so its own browser cannot print through the print server: {failure.Message}");
+
+        var ipv4Only = new[] { IPAddress.Loopback };
+        if (!Socket.OSSupportsIPv6) return (ipv4Only, null);
+
+        var ipv6Failure = Probe(IPAddress.IPv6Loopback, BrowserPort);
+        if (ipv6Failure is null) return (new[] { IPAddress.Loopback, IPAddress.IPv6Loopback }, null);
+        // IPv6 can be there without a ::1 to bind; Kestrel would fail on it, phone port and all.
+        if (ipv6Failure.SocketErrorCode is SocketError.AddressNotAvailable or SocketError.AddressFamilyNotSupported)
+            return (ipv4Only, null);
+        return (ipv4Only, $"Port {BrowserPort} on this computer is not available at ::1, so its own browser may not reach the print server by the name localhost: {ipv6Failure.Message}");
+    }
+
+    /// <summary>Null when the port can be bound on the address, else the error that stops it.</summary>
+    static SocketException? Probe(IPAddress address, int port)
+    {
+        var listener = new TcpListener(address, port);
         try
         {
             listener.Start();
@@ -65,7 +91,7 @@
         }
         catch (SocketException exception)
         {
-            return $"Port {port} on this computer is not available, so its own browser cannot print through the print server: {exception.Message}";
+            return exception;
         }
         finally
         {
